The drive rule tests only ever take the firing side of each condition. The speed rule runs with 150, so its ELSE branch never executes, and the limit it would set, 200, is also the limit that 1.2 starts with, so nobody could tell from the result. With an interceptor attached, no rule whose condition is false is run either. We want both sides of these conditions checked, including the exact threshold and values that need no clamping, so that a mistranslated comparison or ELSE shows up. All existing checks must stay.

The rules in these tests are small scripts whose interest lies mostly in their conditions. The speed rule on 1.1 compares its own value with 100, sets the Max of 1.2 to 50 or to 200, and then calls 1.2. The limit rule on 1.2 lowers its value to its Max when it is larger. Those two scripts hold a comparison, an ELSE and a CALL between them, so they are the natural place to pin down how conditions behave.

The present test builds the speed parameter with 150. Since 150 is greater than 100, only the first assignment can run, and SET 1.2.MAX := 200 has to compile but never has to do anything. If the translation lost the ELSE, or put the second assignment in the wrong place after a true condition only, a run with 150 could not reveal what happens at lower speeds.

There is a second, quieter problem. The limit parameter is created with a Max of 200, the very number the ELSE branch assigns. Merely running the same setup with a speed below the threshold would therefore prove little: a Max of 200 afterwards could mean that the ELSE assignment ran, or that nothing ran at all. The starting Max needs to be a number that neither branch writes.

So I want a theory over the same pair of rules with the limit starting at 300. A Max of 50 afterwards then means the first branch, 200 means the second, and 300 means that neither assignment took effect. Three outcomes stay distinguishable, which makes a failure readable from the numbers alone without looking at generated code.

The threshold itself deserves the most care. The script says greater than 100, so 101 belongs to the first branch and 100 belongs to ELSE. I use exactly those two speeds. A comparison turned into greater-or-equal gives 50 where 200 is expected at 100, while a lost comparison sends both speeds down the same path and fails at least one of them.

The called rule has two sides as well, and I cross them with the speed. At speed 101 a limit value of 120 has to come down to 50, while 40 has to stay at 40, because clamping must never raise a value. At speed 100 a value of 120 fits under 200 and stays, while 250 comes down to 200. Between them the four rows cover every combination of branch and clamp.

Taking one example through: with the present values, speed 150 and limit 120 with Max 200, the rules should leave 1.2 with a Max of 50 and a value of 50. Under the new row with speed 100 and limit 120 the starting Max is 300, the ELSE assignment makes it 200, and the called rule finds 120 not greater than 200, so the value remains 120. The row with 250 ends at 200 for both, which also shows that the call happens after the assignment: clamping against 300 first would leave 250 alone.

I considered changing the speed on the existing objects and validating a second time instead. That would mix two questions, whether the branch is right and whether a repeated run starts clean, and the first run would already have lowered the limit value. A fresh engine per row costs one compile each, which is probably the slow part, but four small compiles are a fair price for independent cases.

Reusing the rules means the script text should not be copied again. The limit rule already stands twice, once in the first test with a Max of 200 and once beside the broken rule with a Max of 100, line for line the same. A third copy, plus a second copy of the speed rule, invites them to drift apart. I move each script into a small factory method that takes only the numbers that differ, and the two existing tests call it with the values they use today.

Those factories sit next to Engine, as they are setup of the same kind. The mode rule on 1.3 stays inline in the first test, because nothing else needs it: the theory can validate 1.1 directly. The speed factory fixes the Max of 1.1 at 1000, as now, and the limit factory takes both value and Max. Neither rule writes to 1.1, so the theory also asserts that the speed comes out as it went in.

The interceptor test has the same one-sidedness. Its first rule has a value of 5 and asks whether that is greater than 1, so the condition is true, and the second rule has no condition at all. Neither script ends with ENDSUB, which makes the closing ENDIF the last line of the first one. That is exactly the shape where the hook for leaving a rule might end up inside the IF block, and with a true condition such a mistake would still count correctly.

I therefore add a third parameter there, 1.3, with the same unterminated shape, a value of 1 and a Max of 10. Since 1 is not greater than 1, its Max must stay at 10, and the counter must still move from 2 to 3. Were the hook swallowed by the condition, the counter would stay at 2 and the last assertion would fail. The existing assertion of 2 keeps its place before this step, so it still speaks about the first two rules only.

What I rely on is that the engine leaves a rule exactly once whichever way its condition goes. The current count of 2 suggests this for rules that run their assignments, and it is probably meant for the other case too, but it still has to be checked by running the test. If it fails, that is a finding about the engine and not a reason to soften the assertion.

Two comments have to follow. The one in the interceptor test speaks of neither script and both, which stops being right with three scripts, so it becomes none and all. The file header describes what the tests do and gains a sentence about driving both branches. The theory compares whole doubles that the rules assign directly, without arithmetic, so exact equality is appropriate and no tolerance is needed.

@@ -3,7 +3,8 @@
  * text joined into one script, Engine registers the parameters, and Compile builds them and fills
  * the dependency lists. Create turns the compiled assembly into DriveRules, whose Validate runs
  * one parameter's rule against those same objects. Rules read, set and call other parameters by
- * index, so the assertions read results straight from the RuleParameter instances. One test runs
+ * index, so the assertions read results straight from the RuleParameter instances. A theory drives
+ * the speed and limit rules through both sides of their conditions. One test runs
  * Compile on a worker task with a timeout to catch rules that call each other, and another counts
  * LeaveRule calls through an interceptor.
  */
@@ -104,10 +105,12 @@
 			return engine;
 		}
 
-		[Fact]
-		public void RulesCompileAndALimitRuleClampsTheCalledParameter()
-		{
-			var speed = new RuleParameter("1.1", 150, 1000,
+		/// <summary>
+		/// 1.1 sets the Max of 1.2 to 50 above a value of 100 and to 200 otherwise, then calls 1.2.
+		/// </summary>
+		private static RuleParameter SpeedParameter(double value)
+		{
+			return new RuleParameter("1.1", value, 1000,
 				"SUB RULE",
 				"IF VAL 1.1.VALUE > 100 THEN",
 				"SET 1.2.MAX := 50",
@@ -116,12 +119,26 @@
 				"ENDIF",
 				"CALL 1.2",
 				"ENDSUB");
-			var limit = new RuleParameter("1.2", 120, 200,
+		}
+
+		/// <summary>
+		/// 1.2 lowers its value to its Max when the value is larger.
+		/// </summary>
+		private static RuleParameter LimitParameter(double value, double max)
+		{
+			return new RuleParameter("1.2", value, max,
 				"SUB RULE",
 				"IF VAL 1.2.VALUE > VAL 1.2.MAX THEN",
 				"SET 1.2.VALUE := VAL 1.2.MAX",
 				"ENDIF",
 				"ENDSUB");
+		}
+
+		[Fact]
+		public void RulesCompileAndALimitRuleClampsTheCalledParameter()
+		{
+			var speed = SpeedParameter(150);
+			var limit = LimitParameter(120, 200);
 			var mode = new RuleParameter("1.3", 0, 1,
 				"SUB RULE",
 				"SET 1.3.ENABLED := VAL 1.1.VALUE > 0",
@@ -155,6 +172,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 1.2 starts with a Max of 300, which neither branch of the speed rule sets, so its Max
+		/// afterwards shows which branch ran.
+		/// </summary>
+		[Theory]
+		[InlineData(101.0, 120.0, 50.0, 50.0)]
+		[InlineData(101.0, 40.0, 50.0, 40.0)]
+		[InlineData(100.0, 120.0, 200.0, 120.0)]
+		[InlineData(100.0, 250.0, 200.0, 200.0)]
+		public void TheSpeedSelectsTheMaxThatTheCalledRuleClampsTo(
+			double speedValue, double limitValue, double expectedMax, double expectedValue)
+		{
+			var speed = SpeedParameter(speedValue);
+			var limit = LimitParameter(limitValue, 300);
+
+			using (var engine = Engine(speed, limit))
+			{
+				ScriptCompilerResults results = engine.Compile();
+				Assert.Empty(results.Errors);
+
+				DriveRules rules = engine.Create(results.CompiledAssembly);
+				rules.Validate("1.1");
+
+				Assert.Equal(expectedMax, limit.Max);
+				Assert.Equal(expectedValue, limit.Value);
+				// Neither rule writes to 1.1.
+				Assert.Equal(speedValue, speed.Value);
+			}
+		}
+
 		[Fact]
 		public void ARuleThatDoesNotCompileIsDroppedAndReportedAgainstItsParameter()
 		{
@@ -162,12 +209,7 @@
 				"SUB RULE",
 				"SET 1.1.MAX := UNDECLAREDNAME",
 				"ENDSUB");
-			var limit = new RuleParameter("1.2", 120, 100,
-				"SUB RULE",
-				"IF VAL 1.2.VALUE > VAL 1.2.MAX THEN",
-				"SET 1.2.VALUE := VAL 1.2.MAX",
-				"ENDIF",
-				"ENDSUB");
+			var limit = LimitParameter(120, 100);
 
 			using (var engine = Engine(broken, limit))
 			{
@@ -217,7 +259,7 @@
 		[Fact]
 		public void ARuleWithoutEndSubCompilesWithAnInterceptor()
 		{
-			// Neither script ends with ENDSUB, and both are expected to compile and run.
+			// None of the scripts ends with ENDSUB, and all are expected to compile and run.
 			var limit = new RuleParameter("1.1", 5, 10,
 				"SUB RULE",
 				"IF VAL 1.1.VALUE > 1 THEN",
@@ -226,9 +268,14 @@
 			var fixedMax = new RuleParameter("1.2", 5, 10,
 				"SUB RULE",
 				"SET 1.2.MAX := 9");
+			var untouched = new RuleParameter("1.3", 1, 10,
+				"SUB RULE",
+				"IF VAL 1.3.VALUE > 1 THEN",
+				"SET 1.3.MAX := 8",
+				"ENDIF");
 			var interceptor = new LeaveCounter();
 
-			using (var engine = Engine(limit, fixedMax))
+			using (var engine = Engine(limit, fixedMax, untouched))
 			{
 				engine.Interceptor = interceptor;
 				ScriptCompilerResults results = engine.Compile();
@@ -243,6 +290,11 @@
 				Assert.Equal(8, limit.Max);
 				Assert.Equal(9, fixedMax.Max);
 				Assert.Equal(2, interceptor.Left);
+
+				// 1 > 1 is false, so 1.3 keeps its Max of 10, but its rule is still left once.
+				rules.Validate("1.3");
+				Assert.Equal(10, untouched.Max);
+				Assert.Equal(3, interceptor.Left);
 			}
 		}
 	}
